The multiplayer tests cover a host inside a room and a client that is itself the victim of a kill, but two everyday cases are never checked. A solo host that never joins a room should still run the Locust without sending anything. A client that watches a kill aimed at someone else, or at a ViewID nobody in the room holds, should survive it without errors. Neither case is pinned down today, so a regression could flood a solo game with events or kill bystanders. Please add cases for both.

The header comment describes two roles. As host, the director streams state and sends one-off Fx, Kill, Mimic, Say and Banish events to the other players. As client, it mirrors delivered state and dies when a kill lands. Each role has one test, and each one sets up an online session before World.Enter. The host test sets PhotonNetwork.InRoom to true. The client test sets InRoom to true and PhotonNetwork.IsMasterClient to false.

Nothing exercises the solo case where InRoom is false. The host test only checks that events do go out when the director is in a room. If the director streamed state or fired Mimic and Say events with no room at all, no assertion would notice.

The client side has a similar gap. The only Kill delivered carries me.photonView.ViewID, so the test proves the named player dies between 0.8 s and 1.2 s. It never proves that anyone else survives. A client that killed its local player on every Kill event would pass today. That bug would be far worse in play than most, because every kill would wipe out everyone who received the event.

I add two tests rather than stretching the existing ones. The existing tests are already long sequences that read as one narrative each. Folding a solo run into the host test would mean flipping InRoom halfway through, after a room's worth of events already sits in the outbox. A bystander kill can't fit into the client test either, because that test ends with the local player dead.

The first new test starts like the host test, with World.Start("Cooldown = 1"), but sets InRoom to false before entering. After ForceSpawn and two seconds of Host.Run, it takes World.Locust, requires it to exist and not to be Remote, and calls TestLure and TestSay. Then it asserts that NetworkedEvent.Outbox is empty and Host.Errors is empty. I also check that a lure was played locally, through AudioSource.Played with a clip name starting "lure_". A solo host that sent nothing and played nothing would defeat the purpose of the mimic.

I leave TryBanish out of the solo test. In the host test it runs only after the Locust has been driven into Stare. Calling it at an arbitrary moment would make the test depend on whatever state the Locust wandered into.

For the host in a room, three seconds gives 28 to 36 State events. Under the same director with InRoom false, the new test expects zero events of any name. That is the whole contrast the test pins.

The second test joins as a client and takes p2 from lg.Players, as the host test does. It delivers a Lurk state at (11, 0, 19) so a remote Locust exists. It then delivers a Kill whose first value is p2's ViewID. The remote Locust should show the kill, so State becomes Kill, the same thing the existing test checks for its own kill. After Host.Run(1.5f), past the 1.2 s by which a victim is dead, me.IsDead must still be false.

Then comes a Kill naming a ViewID one past the highest in lg.Players. That ViewID belongs to no player at all. After another 1.5 s the local player must still be alive and Host.Errors must be empty. This guards against a lookup that throws, or one that falls back to the local player, when the victim can't be found.

Two of the edge cases are worth naming with values. Under the present lines, a Kill carrying me's ViewID leaves me alive at 0.8 s and dead by 1.2 s, and that stays as it is. Under the new test, the same Kill carrying p2's ViewID must leave me alive at 1.5 s. With a ViewID equal to the maximum plus one, me must also be alive and no error may be logged.

I don't assert anything about p2's own death on this client. p2 is remote here, and whether its avatar is marked dead is probably the owning client's business, not this one's. Asserting on it would tie the test to a choice the events don't fix.

Both client tests now need the same two-line setup, so I move it into a small static helper beside Last and call it from the existing client test too. The existing test keeps every assertion, and the ordering of setup before World.Enter is unchanged. I also extend the header comment so it mentions the solo host and the bystander kill. As written, the header would otherwise describe a narrower set of tests than the file holds.

No check is dropped or loosened anywhere. The Last helper, with its insistence on ReceiverGroup.Others, stays exactly as it is. The new tests only use calls the file already makes in the same way, plus Enumerable.Max from System.Linq, which is already imported, and the string method StartsWith.

@@ -3,7 +3,9 @@
  * streams its state about ten times a second and sends one-off Fx, Kill, Mimic, Say and Banish
  * events to the other players. It also reacts to a Seen report from a client. As a client, it
  * builds and eases a remote Locust from delivered state, reports its own sight of it to the master
- * after a delay, plays mimic lures and dies when a kill lands.
+ * after a delay, plays mimic lures and dies when a kill lands. A host outside any room still runs
+ * the Locust but sends nothing, and a client survives a kill aimed at another player or at a
+ * ViewID that no player holds.
  */
 using System.Linq;
 using Photon.Pun;
@@ -24,6 +26,13 @@
         if (e == null) return null;
         Assert.Equal(ReceiverGroup.Others, e.Receivers);
         return (object[])e.Data;
+    }
+
+    static void Client()
+    {
+        // Joins a room as a plain client, so the director only mirrors what the master sends.
+        PhotonNetwork.InRoom = true;
+        PhotonNetwork.IsMasterClient = false;
     }
 
     [Fact]
@@ -93,11 +102,30 @@
     }
 
     [Fact]
+    public void HostOutsideARoomRunsTheLocustButSendsNothing()
+    {
+        World.Start("Cooldown = 1");
+        // A solo game never joins a room, so nothing is streamed even though the Locust acts.
+        PhotonNetwork.InRoom = false;
+        World.Enter();
+        World.Director.ForceSpawn();
+        Host.Run(2f);
+        var l = World.Locust;
+        Assert.NotNull(l);
+        Assert.False(l.Remote);
+        // Lures and lines still play locally, but no Mimic or Say event goes out.
+        World.Director.TestLure();
+        World.Director.TestSay();
+        Assert.Contains(AudioSource.Played, p => p.Clip.name.StartsWith("lure_"));
+        Assert.Empty(NetworkedEvent.Outbox);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ClientMirrorsTheStateDiesToAKillPlaysALureAndReportsItsSight()
     {
         World.Start();
-        PhotonNetwork.InRoom = true;
-        PhotonNetwork.IsMasterClient = false;
+        Client();
         World.Enter();
         var me = World.Me;
         var at = me.transform.position;
@@ -157,4 +185,33 @@
         Assert.True(me.IsDead);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void ClientSurvivesAKillAimedAtAnotherPlayer()
+    {
+        World.Start();
+        Client();
+        var lg = World.Enter();
+        var me = World.Me;
+        var p2 = lg.Players.First(p => p != me);
+        var face = Quaternion.LookRotation(-Vector3.forward);
+        var a = new Vector3(11, 0, 19);
+        NetworkedEvent.Deliver("TheLocust_State_v1", new object[] { (byte)LocustState.Lurk, a, face, p2.photonView.ViewID });
+        var l = World.Locust;
+        Assert.True(l.Remote);
+
+        // Every client watches the kill play out, but only the named player dies; 1.5 s is past
+        // the 1.2 s by which the victim would be dead.
+        NetworkedEvent.Deliver("TheLocust_Kill_v1", new object[] { p2.photonView.ViewID, a, face });
+        Assert.Equal(LocustState.Kill, l.State);
+        Host.Run(1.5f);
+        Assert.False(me.IsDead);
+
+        // A kill naming a ViewID that no player holds must neither kill me nor throw.
+        var none = lg.Players.Max(p => p.photonView.ViewID) + 1;
+        NetworkedEvent.Deliver("TheLocust_Kill_v1", new object[] { none, a, face });
+        Host.Run(1.5f);
+        Assert.False(me.IsDead);
+        Assert.Empty(Host.Errors);
+    }
 }
